Workload tables can only be saved safely right after the read that produced them. If any other workload read happens in between, Save writes the first table through the adapter of the later read, and nothing signals the mismatch. The sequencing form and the feedback process both read workloads, so callers should not have to watch the order of calls. Saving a table that came from one of the read methods should always use the adapter of its own read, however many reads have followed. Tables obtained any other way should save as they do today, and existing calls must compile unchanged.

The factory keeps one static field, `da`, and all five read methods write to it. `GetAll` and `GetById` pass it by `ref`, and the other three assign the result of `GetSPTableEtDataAdapter` to it. `Save` then calls `SaveTable(da, table)`. The adapter used for writing is therefore the one from the latest read anywhere in the process, and the `table` argument has no influence on that choice.

The header comment states this as a rule for callers: save a table right after the read that produced it. The rule is hard to follow in practice. The sequencing form starts from `GetById(-1)` and later takes a table from `GetForRscIdListBetweenDates`, while the feedback process calls `GetByPcsIds`. A form holds its table for as long as the user works on it, so another read before the save is quite possible when both run in the same process. A table saves itself by calling `Workload_Factory.Save(this)`, and at that point it cannot tell what was read in the meantime.

Take `GetById(7)` returning table A, then `GetByPcsIds` with ids 3 and 4 returning table B, then `Save(A)`. Under the present lines, `da` first holds the adapter of `PLM.WKL_SEL_BY_ID` and is then overwritten with the adapter of `PLM.WKL_SEL_BY_PCS_ID_TABLE`. `Save(A)` hands `SaveTable` the second adapter together with table A. Whether that fails or writes something unexpected depends on how `SaveTable` uses the adapter, but the pairing is wrong in either case. If both procedures return the same columns it may well go unnoticed, which makes it harder to find when they stop matching.

The missing piece is a link between a table and the adapter that filled it. I want that link to live in the factory, because the factory is the only place where both objects are at hand. Every read ends by constructing a `Workload_Table`, so one small helper, `Track`, can record the pair for all five methods, and `Save` can look it up.

One alternative is to store the adapter on `Workload_Table` itself. That spreads the change into another class and puts a data access object on a type that forms hold. Another is to return the adapter to the caller or accept it in `Save`, but that would change signatures which the form, the process and the table already use. Making `da` thread-static would only separate threads, and the sequence with tables A and B goes wrong on a single thread.

For the storage I choose `ConditionalWeakTable<Workload_Table, DbDataAdapter>` from `System.Runtime.CompilerServices`. A static `Dictionary` would keep every table ever read alive, since nothing tells the factory when a caller has finished with one. The weak table drops an entry once its key is unreachable, even if the adapter refers back to the table. It also compares keys by reference, which is the identity I need here, and its operations are safe to call from several threads.

`GetAll` and `GetById` need one more precaution. Today they pass `da` by `ref`, so the called method receives the adapter of the previous read. If it reuses a non-null adapter instead of creating one, two tables would end up sharing the same object and the link would be worthless. I pass a local `adapter` initialised to null instead. Null is already what these calls receive when they are the first read in the process, so it is an input they have to accept.

I keep `da` rather than dropping it. A `Workload_Table` can also come from somewhere other than these read methods, for instance from code that constructs one directly or from a copy of a table. Such a table has no recorded adapter, and today it saves through the latest one. `Save` falls back to `da` in that case, so these tables behave as before. The fallback still depends on call order, and the comments should say so plainly.

With the new lines, the example runs differently. After both reads there are two entries, A with the adapter of `PLM.WKL_SEL_BY_ID` and B with the adapter of `PLM.WKL_SEL_BY_PCS_ID_TABLE`, and `da` holds the second one. `Save(A)` finds its own entry and passes the first adapter. `Save(B)` passes the second, in whichever order the two saves happen. If a third table C is constructed by hand, `Save(C)` finds no entry and passes `da`, which is the same adapter it gets now.

A null argument needs care, because `TryGetValue` throws on a null key, whereas the present `Save` forwards null to `SaveTable`. I test for null before the lookup, so the call still reaches `SaveTable` with `da` and null, and whatever it does with them stays its own business. The entry also has to survive a save, since a form may save the same table several times, so `Save` only reads the link and never clears it.

The three methods with a `try` block keep their error behaviour. If `GetSPTableEtDataAdapter` throws, `Track` is never reached, `da` keeps its former value and the method returns null as it does now. There is one small shift: `da` is now set after the `Workload_Table` constructor has run, so a failing constructor no longer leaves `da` pointing at an adapter whose table nobody received. `Add` throws on a duplicate key, but each read passes a newly constructed table, so that cannot happen here.

The cost is that each live table keeps its own adapter, and with it the adapter's command, in memory. Previously the factory itself held on to only the latest adapter. For the handful of tables a form or process holds this is probably negligible. I still have to check that `GetCommand` returns a separate command per call, because two adapters built on one shared command would not be independent.

A test should read two tables through different methods, save the first one after the second read, and check that the adapter reaching `SaveTable` is the one from the first read. It should repeat this with `GetAll` followed by `GetById`, because those two go through the `ref` parameter. A further case should save a table constructed directly and expect the adapter of the latest read. The header comment also has to change, since its advice to save right after reading would no longer be true for tables that come from the read methods.

@@ -1,29 +1,48 @@
 /*
  * Reads workload rows through the PLM.WKL procedures, deletes or counts them, and saves a changed
- * table back. Each read method stores its data adapter in the shared static field da, and Save
- * writes through that field, so a table should be saved right after the read that produced it. For
- * example, after GetById and then GetByPcsIds, Save uses the adapter from GetByPcsIds. DeleteAll
- * and NbEnregistrement do not touch da.
+ * table back. Each read method records the data adapter that filled the table it returns, and Save
+ * writes a table through its own adapter, so tables can be saved in any order and at any time after
+ * their read. For example, after GetById and then GetByPcsIds, saving the first table still uses
+ * the adapter from GetById.
+ * A table that did not come from a read method has no adapter of its own. Save then uses the
+ * static field da, which holds the adapter of the latest read. DeleteAll and NbEnregistrement touch
+ * neither da nor the recorded adapters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Plm.Sequencing.Workload
 {
 	public static class Workload_Factory
 	{
+		// Adapter of the latest read, used only for tables that have no entry in adapters.
 		static DbDataAdapter da;
+
+		// Adapter that filled each table. The keys are weak, so an entry disappears with its table
+		// and the factory does not keep alive the tables its callers have finished with.
+		static readonly ConditionalWeakTable<Workload_Table, DbDataAdapter> adapters =
+			new ConditionalWeakTable<Workload_Table, DbDataAdapter>();
+
 		public static Workload_Table GetAll()
 		{
-			return new Workload_Table(ConnexionManager.PlmMain.GetSPAll("PLM.WKL_SEL", ref da));
+			// A local adapter is passed by ref, never da, so that the call cannot alter the adapter
+			// of a table read earlier.
+			DbDataAdapter adapter = null;
+			Workload_Table obj = new Workload_Table(ConnexionManager.PlmMain.GetSPAll("PLM.WKL_SEL", ref adapter));
 
+			return Track(obj, adapter);
 		}
 		public static Workload_Table GetById(int id)
 		{
-			return new Workload_Table(ConnexionManager.PlmMain.GetSPById("PLM.WKL_SEL_BY_ID", "PWKLID", id, ref da));
+			// Local adapter for the same reason as in GetAll.
+			DbDataAdapter adapter = null;
+			Workload_Table obj = new Workload_Table(ConnexionManager.PlmMain.GetSPById("PLM.WKL_SEL_BY_ID", "PWKLID", id, ref adapter));
+
+			return Track(obj, adapter);
 		}
 		public static Workload_Table GetForRscIdListBetweenDates(List<int> ids, DateTime s, DateTime e)
 		{
@@ -45,9 +64,9 @@
 					"TVP_ID");
 				// The date bounds and the id table are all bound before the adapter is built,
 				// since the adapter runs the command as configured.
-				da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
 
-				obj = new Workload_Table(dt);
+				obj = Track(new Workload_Table(dt), adapter);
 			}
 			catch
 			{
@@ -72,8 +91,8 @@
 					"@PCS_ID",
 					pcsIds.ToSqlDataRecordList("TInteger"),
 					"ID");
-				da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-				obj = new Workload_Table(dt);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+				obj = Track(new Workload_Table(dt), adapter);
 			}
 			catch
 			{
@@ -93,8 +112,8 @@
 
 				cmd = ConnexionManager.PlmMain.GetCommand(query);
 				ConnexionManager.PlmMain.AddParameter(cmd, "PIWEID", DbType.Int32, someParam);
-				da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-				obj = new Workload_Table(dt);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+				obj = Track(new Workload_Table(dt), adapter);
 			}
 			catch
 			{
@@ -115,8 +134,27 @@
 
 		public static void Save(Workload_Table table)
 		{
+			DbDataAdapter adapter;
 
-			ConnexionManager.PlmMain.SaveTable(da, table);
+			// A table built outside the read methods has no adapter of its own and goes through
+			// the one of the latest read. The null test comes first because TryGetValue rejects
+			// a null key.
+			if (table == null || !adapters.TryGetValue(table, out adapter))
+			{
+				adapter = da;
+			}
+
+			ConnexionManager.PlmMain.SaveTable(adapter, table);
+		}
+
+		// Records the adapter that filled a newly read table, so that Save finds it again whatever
+		// is read in between, and makes it the latest adapter for tables without an entry.
+		static Workload_Table Track(Workload_Table table, DbDataAdapter adapter)
+		{
+			da = adapter;
+			adapters.Add(table, adapter);
+
+			return table;
 		}
 	}
 }
